Touching a WhiteBlock while its animation is already running gives only a random sound. The count goes up, but nothing on screen answers the hit, so a player bouncing on the block quickly sees most touches ignored.

Every touch should visibly push the animated overlay down for a moment, and it should then spring back. Touches in quick succession should push it deeper, up to a sensible limit. The roar and the animation keep their present rule. The block's collider and reported size must not change, and a block that is initialised again must not start out squashed.

A touch on this block does three things today. It raises numberOfTouched, it plays a random sound, and if layer 0 of the animator is not in the WhiteBlock state it also plays the roar and that animation. The state check is deliberate: its comment says it stops repeated touches from restarting the roar and animation while it is still playing. The side effect is that the only visible answer to a touch sits behind that check. A second touch that lands while the animation runs changes a counter and makes a noise, and the picture carries on as if nothing had hit it.

The obvious shortcut is to drop the check and restart the animation each time. I don't want that. A fast series of touches would keep the clip stuck on its first frames and stack roars on top of each other, which is exactly what the comment guards against. The missing piece is a second, lighter reaction that is cheap to repeat and independent of the clip. A short squash of Drawings fits, because that child is already the decorative part and is already sized and placed from code in SetPos.

Keeping the squash on Drawings also keeps it out of the physics. In Awake selfColl is taken from goMain, and GetSize returns that collider's bounds. If I squashed Main, the surface being touched would move under whatever is touching it and the reported size would wobble for a fraction of a second. With only Drawings changing, the collider on Main and the value from GetSize stay as they are, and I say so in a comment at GetSize so that nobody widens the effect later by accident.

The squash is one number, the press, which is the share of its height the overlay loses. One touch adds 0.12 and the total is capped at 0.24. The overlay also widens by half the press, so at the cap it is 1.12 times its resting width. SetPos makes Main 1.2 times as wide as the overlay, so the bulge stays within Main. A stronger cap would look funnier but would eventually push the drawing past the block's sides.

Shrinking the overlay about its centre would make it float, so the position has to follow. The placement in SetPos treats scale.y/200 as half the overlay's height, which suggests a centred sprite at a hundred pixels per unit. I use the same conversion: when the height scale drops, the centre moves down by the lost scale divided by 200. That keeps the lower edge still and brings the top down, which reads as being pushed from above.

Take a block with floorposition 0 and a Main scale of 120 by 200, whose collider bounds are then 1.2 by 2. Main sits at y 1, Drawings gets a scale of 100 by 100, and its y is 1 + 0.4 = 1.4, so its lower edge is at 0.9. Under the present lines a touch during the animation leaves all of that untouched. Under the new ones the press climbs to 0.12, the scale becomes 106 by 88 and y becomes 1.34, and the lower edge is 1.34 - 0.44 = 0.9, as before. Then it eases back to 100 by 100 at 1.4.

If a second touch arrives at the moment the first press is fully down, the target is 0.24: the scale reaches 112 by 76 and y reaches 1.28, again with the lower edge at 0.9. If it arrives halfway through the recovery, at a press of 0.06, the target is 0.18. A touch that comes in at the cap cannot go deeper, so it simply lets the release start over from there. Two touches before the first step has run both start from zero and count as one push, which seems right for what is really one hit.

Timing comes from two speeds, 2.4 per second going down and 0.48 coming back, so a single touch takes about 0.05 seconds to sink and a quarter of a second to recover. Both are multiplied by Time.deltaTime, so a game paused through the time scale freezes the squash along with everything else. Mathf.MoveTowards lands exactly on its target, which means both loops end cleanly and the overlay finishes at its true resting pose, with no tiny leftover.

I drive this with a coroutine and not with an Update method. BlockBase may well have its own Update for moving or rotating blocks, and declaring another one here would hide it without any obvious error. A coroutine has no such clash and costs nothing while the block is idle. Each touch stops the running one before starting the next, so there is never more than one writing to the overlay. Each loop yields before its first step, so a touch made inside a physics callback does not move anything until a later frame.

The resting pose has to be remembered apart from the pressed one, otherwise a second touch would treat a squashed overlay as normal and it would shrink for good. I keep the rest scale and the rest position in local space. If the whole block is moving during a press, the child travels with its parent and the stored local position remains correct, whereas a stored world position would drag the overlay back to where the touch happened. The downward offset matches the conversion in SetPos as long as the root itself is unscaled, which it probably is, since SetPos already mixes local scale and world position in the same way.

SetPos can also be called in the middle of a press. It writes the unpressed scale and position first, exactly by the formulas it uses now, and the position formula reads the scale that has just been written. After that the pose is captured as the new rest and the current press is applied on top. So repositioning does not cancel the reaction, and with no press the overlay ends up with the scale and position it gets today.

Initialize needs the opposite treatment. It starts a block off with a given touch count, and if the same object is set up a second time it must not inherit a squash from its last use. It therefore stops any running press, zeroes it and puts the overlay back at rest. This also covers a block that was deactivated halfway through, since deactivation kills coroutines: it stays pressed until it is initialised or touched again. I accept that over adding an OnDisable that might hide one in the base class.

There is one ordering trap. The stored rest scale would be zero until the first SetPos, and Initialize runs before SetPos, so applying the press there would shrink the overlay to nothing, and so would a touch on a block that was never positioned. Capturing the pose at the end of Awake closes that gap, because from then on the remembered pose is always a real one. The animator could in principle fight with the squash if its clip moved the scale or position of Drawings itself, but such a clip would already override what SetPos writes. It probably animates something else; that is still worth a look in the running game.

A test should pin the resting pose after SetPos to the numbers above, then touch the block and step frames until the press peaks, expecting 106 by 88 with the lower edge still at 0.9 and GetSize unchanged. Many rapid touches should never take the height below 76. After enough frames the overlay must be back at 100 by 100 and 1.4. Calling SetPos during a press should leave the recovery running towards the new place, and calling Initialize during one should restore the resting pose at once. The touch count should still rise by one per touch throughout.

@@ -2,15 +2,29 @@
  * A block in two parts: a child Main holds the size and collider, and a child Drawings holds an
  * animated overlay. Initialize scales Main and stores blockState as the touch count. SetPos places
  * Main above the floor, then sizes and positions Drawings from Main's scale and collider bounds,
- * so SetPos must follow Initialize. A touch plays a random sound; unless the WhiteBlock animation
- * is already running, it also plays a roar and that animation.
+ * so SetPos must follow Initialize. A touch plays a random sound and presses Drawings down for a
+ * moment; touches in quick succession press it deeper, up to a limit. Unless the WhiteBlock
+ * animation is already running, a touch also plays a roar and that animation. Initialize clears
+ * any press, while SetPos keeps it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WhiteBlock : BlockBase, IBlock {
 
 	private GameObject goMain;
 	private GameObject Drawings;
+
+	// Share of its height that Drawings loses for one touch, and the most it can lose when touches
+	// add up.
+	private const float PressPerTouch = 0.12f;
+	private const float MaxPress = 0.24f;
+	// Widening per unit of press. At MaxPress Drawings is 1.12 times its resting width, which stays
+	// within Main, because Main is 1.2 times that width.
+	private const float BulgePerPress = 0.5f;
+	// Change of press per second, on the way down and on the way back.
+	private const float PressSpeed = 2.4f;
+	private const float ReleaseSpeed = 0.48f;
 	
 	public Transform MainTransform;
 	
@@ -18,6 +32,13 @@
 	public Vector3 position;
 	
 	Animator animator;
+
+	// Local pose of Drawings without any press.
+	private Vector3 drawingsRestScale;
+	private Vector3 drawingsRestPosition;
+	// Current press, from 0 (at rest) to MaxPress.
+	private float drawingsPress;
+	private Coroutine drawingsPressRoutine;
 	
 	void Awake(){
 		SetBasics();
@@ -27,6 +48,9 @@
 		Drawings = transform.Find ("Drawings").gameObject;
 		// Drawings needs an Animator, because touchMe queries it directly.
 		animator = Drawings.GetComponent<Animator> ();
+		// Initialize and touchMe may apply a press before the first SetPos, so a real pose has to be
+		// known from the start.
+		CaptureDrawingsRest ();
 	}
 
 	public void Initialize(float width, float height, int blockState){
@@ -34,6 +58,8 @@
 
 		goMain.transform.localScale = new Vector2 (width, height);
 		numberOfTouched = blockState;
+		// A block that is set up again must not keep a press from its last use.
+		ResetDrawingsPress ();
 	}
 	
 	public void SetPos(float x, float y){
@@ -44,17 +70,22 @@
 		//This is to align with sprite pivot upside
 		goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + goMain.transform.localScale.y / 200);
 		
-		// Drawings is square and sized from Main's width only. For example, a Main x scale of 120
+		// At rest Drawings is square and sized from Main's width only. For example, a Main x scale of 120
 		// gives 100 by 100.
 		Drawings.transform.localScale = new Vector2 (goMain.transform.localScale.x / 1.2f, goMain.transform.localScale.x / 1.2f);
 		// Offset above Main's y is half the collider height, minus Drawings scale.y/200, minus one
 		// twelfth of the collider width. For example, bounds 1.2 wide by 2 tall with Drawings
 		// scale 100 give 1 - 0.5 - 0.1 = 0.4.
 		Drawings.transform.position = new Vector2(transform.position.x, goMain.transform.position.y + (selfColl.bounds.size.y / 2 - Drawings.transform.localScale.y / 200) - selfColl.bounds.size.x / 12);
+
+		// The pose above is the resting one. A press that is still running goes on from the new place.
+		CaptureDrawingsRest ();
+		ApplyDrawingsPress ();
 	}
 	
 	
 	public Vector3 GetSize(){
+		// This is the collider on Main, so a press on Drawings does not change it.
 		return selfColl.bounds.size;
 	}
 	public GameObject GetGameObject(){
@@ -67,6 +98,8 @@
 	public void touchMe(Collision2D coll){
 		numberOfTouched++;
 		gController.soundManager.PlayRandomSound();
+		// Every touch presses the overlay, also while the animation below is still playing.
+		PressDrawings ();
 		// Checking layer 0's current state stops repeated touches from restarting the roar and
 		// animation while it is still playing.
 		if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("WhiteBlock")) {
@@ -75,6 +108,60 @@
 		}
 	}
 
+	// Remembers the present pose of Drawings as the one without any press. It is kept in local
+	// space, so it stays right when the whole block moves during a press.
+	private void CaptureDrawingsRest(){
+		drawingsRestScale = Drawings.transform.localScale;
+		drawingsRestPosition = Drawings.transform.localPosition;
+	}
+
+	// Presses Drawings deeper from wherever it is now, then lets it spring back.
+	private void PressDrawings(){
+		StopDrawingsPress ();
+		float target = Mathf.Min (drawingsPress + PressPerTouch, MaxPress);
+		drawingsPressRoutine = StartCoroutine (PressRoutine (target));
+	}
+
+	private void StopDrawingsPress(){
+		if (drawingsPressRoutine != null) {
+			StopCoroutine (drawingsPressRoutine);
+			drawingsPressRoutine = null;
+		}
+	}
+
+	private void ResetDrawingsPress(){
+		StopDrawingsPress ();
+		drawingsPress = 0f;
+		ApplyDrawingsPress ();
+	}
+
+	private IEnumerator PressRoutine(float target){
+		while (drawingsPress < target) {
+			yield return null;
+			StepDrawingsPress (target, PressSpeed);
+		}
+		while (drawingsPress > 0f) {
+			yield return null;
+			StepDrawingsPress (0f, ReleaseSpeed);
+		}
+		drawingsPressRoutine = null;
+	}
+
+	private void StepDrawingsPress(float target, float speed){
+		drawingsPress = Mathf.MoveTowards (drawingsPress, target, speed * Time.deltaTime);
+		ApplyDrawingsPress ();
+	}
+
+	// Squashes Drawings by the current press. The centre sinks by half of the lost height, which
+	// keeps the lower edge in place. For example, a resting scale of 100 with a press of 0.12
+	// gives 106 by 88, placed 0.06 lower.
+	private void ApplyDrawingsPress(){
+		float width = drawingsRestScale.x * (1f + drawingsPress * BulgePerPress);
+		float height = drawingsRestScale.y * (1f - drawingsPress);
+		Drawings.transform.localScale = new Vector3 (width, height, drawingsRestScale.z);
+		Drawings.transform.localPosition = drawingsRestPosition + Vector3.down * ((drawingsRestScale.y - height) / 200);
+	}
+
 	//Interface Methods
 	int IBlock.GetBlockWidth(){
 		return GetBlockWidth ();
